The client counts frames every real-time second, but the number is never shown anywhere, so checking performance on a device means attaching a debugger. I want an optional on-screen frame-rate readout. It should be off by default and switchable from the inspector, so release builds look unchanged.

Update already counts frames. Each time at least one real second has passed since m_fLastTime, it copies m_nCount into m_nFPS and resets the counter. OnGUI exists but its body is empty, so m_nFPS is computed every second and never shown. Someone tuning a race on a phone cannot see whether the 30 fps target set in Awake is being reached.

The least intrusive fix uses that empty OnGUI hook. One option is to add an NGUI label to a window prefab, but that needs prefab and resource changes, and it would tie the readout to whichever window is current. ShowWindow destroys and reloads windows all the time. Immediate-mode GUI in OnGUI does not depend on the UI Root or the anchor, so it survives every window swap. I add a public bool, m_bShowFPS, next to m_nFPS. It defaults to false, so nothing is drawn unless someone ticks it in the inspector. Because it is public, any script can also switch it at runtime through GetInstance.

The default label style is tiny on high-resolution phones, so I build a GUIStyle once from GUI.skin.label, inside OnGUI where GUI.skin may be accessed. I size its font from Screen.height and store it in a private field so it is not rebuilt every GUI pass. On a 1280-high screen the font size becomes 1280 / 40 = 32, and the label rectangle is 30% of the width by 5% of the height (64 pixels), placed at (10, 10). With 720 wide that is 216 by 64.

For the edge cases: m_fLastTime starts at 0, so during the first second the readout shows "FPS: 0" until Update first publishes a count. That is accurate rather than a bug. When the flag is false, OnGUI returns at once, so behaviour is the same as the present empty method. No caller reads or writes the new members, and m_nFPS and m_nCount keep their meaning. A test should pin down that m_bShowFPS is false on a fresh Client. Flipping it should not touch m_nFPS, so with 30 frames rendered in a second the readout shows "FPS: 30".

@@ -93,6 +93,10 @@
   
   public int                      m_nFPS;
   public int                      m_nCount;
+  //是否在屏幕上显示fps
+  public bool                     m_bShowFPS;
+  //fps显示样式
+  private GUIStyle                m_FpsStyle;
 
   //构造函数
   private Client()
@@ -418,5 +422,17 @@
 
   void OnGUI()
   {
+    // Draws the last counted frame rate in the top-left corner when enabled.
+    if (!m_bShowFPS)
+    {
+      return;
+    }
+    if (m_FpsStyle == null)
+    {
+      m_FpsStyle = new GUIStyle(GUI.skin.label);
+      m_FpsStyle.fontSize = Screen.height / 40;
+      m_FpsStyle.normal.textColor = Color.green;
+    }
+    GUI.Label(new Rect(10, 10, Screen.width * 0.3f, Screen.height * 0.05f), "FPS: " + m_nFPS, m_FpsStyle);
   }
 }
